The three model collections take in any object. Only the members typed to the element class check anything, so a Param passed to a ParamsCollection compiles, is stored quietly, raises Count, and surfaces as an InvalidCastException when someone reads that index, far from the mistake.

A collection should refuse an item of the wrong type when it is stored, whichever inherited ArrayList member is used, with an ArgumentException that says what was expected and what arrived. A refused range must leave the collection as it was. Null entries, correctly typed calls and reading the XML must keep working as today.

ParamsCollection, ParamCollection and EventHeaderCollection each derive straight from ArrayList and put a few typed members on top: Add, Insert, Remove and an indexer that casts. Those members look like a guarantee that only one element type gets in, but they are only overloads beside the inherited ones. Add(object), Insert(int, object), AddRange, InsertRange, SetRange and the object indexer all remain public, and none of them looks at what it is given.

The way C# resolves overloads makes this easy to hit. When the argument is not convertible to the element type, the typed Add does not apply, and the compiler quietly falls back to the ArrayList one. There is no warning, because the call is perfectly legal. The names here make the slip likely too: Params and Param differ by one letter, and so do ParamsCollection and ParamCollection.

Take a new ParamsCollection called list and the call list.Add(new Param()). Today that binds to ArrayList.Add, returns the index 0, and list.Count becomes 1. Nothing is wrong until some code evaluates list[0], where the cast to Params throws InvalidCastException. The comment above the class even documents this. With the check in place the same call throws ArgumentException with a message beginning "ParamsCollection holds only Params items; an item of type Param cannot be stored.", and list.Count is still 0.

The late failure matters because of how the model is consumed. The converter takes EventHeaderCollection[0] and copies its values into the outgoing document, and the plugin tests EventHeaderCollection.Count > 0. A foreign object satisfies the count test and only breaks on the indexer, so the stack trace points at a reader that has done nothing wrong. Failing at the store names the real culprit.

I consider replacing ArrayList with List<T>, which would make the wrong call impossible to compile. That is the cleaner type, but it changes the base class, and any code that holds one of these collections as an ArrayList would stop compiling. Add would also need care, because here it returns the object while the List<T> version returns nothing. Keeping ArrayList underneath and checking at run time closes the gap without taking that away.

The other option is to repeat the overrides in each of the three classes. There is a language obstacle: an override of the object indexer and a new typed indexer have the same signature, so one class cannot declare both. The override has to sit in a class between ArrayList and the concrete collection. Once such a class exists, a generic ModelCollection<T> is the natural home for the typed Add, Insert and Remove as well, since their bodies are identical in all three places apart from the type name.

The concrete classes keep two things. The typed indexer stays because it has to hide the object one from a more derived level. The parameterless Add stays because the concrete class knows which constructor to call, which spares the base a new() constraint. Inside it, Add(new Params()) still resolves to the typed Add, now inherited, and returns the same object as today. The casts in the typed indexers stay too, but they can no longer meet a foreign object.

The overrides must cover every entry point, not just Add. SetRange and the range inserts copy into the list's storage and should not be assumed to go through Add or the indexer. AddRange probably delegates to InsertRange inside the framework, which would mean checking a range twice, but I would rather pay for a second cheap pass than depend on that. Members that only remove or reorder items need nothing.

A range has to be checked in full before any of it is stored. For an EventHeaderCollection given AddRange(new object[] { new EventHeader(), "x" }), today Count becomes 2, index 0 reads fine and index 1 throws on the cast. With the new behaviour the call throws ArgumentException because of the string, and Count stays 0. Checking while inserting would leave one header behind, and the caller could not easily tell how much had gone in.

Null needs a deliberate decision. A null entry can be stored today and reads back as null, because casting null to a class succeeds, so I let it through; refusing it would be a separate change in behaviour. A null range is different: ArrayList already rejects that with its own ArgumentNullException, so the range check steps aside and the framework's exception still comes out. An enumeration over null would otherwise turn it into a NullReferenceException.

The XML mapping is the part I am most careful about. XmlSerializer derives the element type of a collection from its int indexer and then looks for an Add that takes that type. The most derived indexer is still the typed one on the concrete class, and the typed Add is a public inherited method with the exact parameter type, so discovery should find the same pair. The base class introduces no fields, and no attribute mapping or element name is touched, so the XML should read and write as it does now. The base needs its own [Serializable()] because that attribute is not inherited.

For correct callers the surface is unchanged. Add with a proper object returns that object, Insert and Remove accept the same arguments, and each collection is still an ArrayList. The one visible difference is for code that stores a foreign object: it now gets an ArgumentException at that point, even if it never reads the item back through the typed indexer. That is the purpose. One thing still has to be checked: if anything uses these collections through COM, a generic base class can affect how they are exposed there.

Two comments become false or incomplete along the way. The note on ParamsCollection says that a wrong item throws InvalidCastException on reading, and the header comment says that the collection classes are simply ArrayList subclasses that cast. Both should say where a wrong item is now refused, since the reason the cast is safe is precisely what the next reader will want to know.

Tests should pin each storing route with a wrong item: Add, Insert, the indexer setter through an ArrayList or IList reference, AddRange, InsertRange and SetRange, each expecting ArgumentException and unchanged contents. Beside these belong a null entry that is accepted, a null range that still gives ArgumentNullException, and the typed Add returning the very object passed. Finally, a round trip through XmlSerializer with two EventHeader elements and a Params holding two Param elements guards the discovery of the inherited Add, which is the one thing the compiler cannot confirm.

@@ -5,9 +5,11 @@
  * writes only the public double-underscore fields that carry the XML mapping. The matching
  * properties are excluded from XML and either pass values through or create an empty collection on
  * first read, so callers get an empty list rather than null. The collection classes are ArrayList
- * subclasses whose typed members cast stored items back to one element type.
+ * subclasses that hold one element type each. Their shared base, ModelCollection, refuses an item
+ * of any other type when it is stored, so the casts in the typed indexers always succeed.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,31 +18,18 @@
 namespace RetalixPlugin {
 
 	/// <summary>
-	/// Add returns the object it was given, and the indexer casts, so an item of another type
-	/// stored through the base ArrayList throws InvalidCastException when read back here.
+	/// The indexer casts, which is safe because ModelCollection refuses an item of another type,
+	/// such as a single Param, at the moment it is stored.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable()]
-	public class ParamsCollection : System.Collections.ArrayList {
-
-		public Params Add(Params obj) {
-			base.Add (obj);
-			return obj;
-		}
+	public class ParamsCollection : ModelCollection<Params> {
 
 		/// <summary>
 		/// Appends a new empty Params and returns it so the caller can fill it in.
 		/// </summary>
 		public Params Add() {
 			return Add(new Params());
-		}
-
-		public void Insert( int index, Params obj ) {
-			base.Insert( index, obj );
-		}
-
-		public void Remove( Params obj ) {
-			base.Remove( obj );
 		}
 
 		public new Params this[int index] {
@@ -51,23 +40,10 @@
 
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable()]
-	public class ParamCollection : System.Collections.ArrayList {
-
-		public Param Add(Param obj) {
-			base.Add (obj);
-			return obj;
-		}
+	public class ParamCollection : ModelCollection<Param> {
 
 		public Param Add() {
 			return Add(new Param());
-		}
-
-		public void Insert( int index, Param obj ) {
-			base.Insert( index, obj );
-		}
-
-		public void Remove( Param obj ) {
-			base.Remove( obj );
 		}
 
 		public new Param this[int index] {
@@ -78,28 +54,107 @@
 
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable()]
-	public class EventHeaderCollection : System.Collections.ArrayList {
-
-		public EventHeader Add(EventHeader obj) {
-			base.Add (obj);
-			return obj;
-		}
+	public class EventHeaderCollection : ModelCollection<EventHeader> {
 
 		public EventHeader Add() {
 			return Add(new EventHeader());
-		}
-
-		public void Insert( int index, EventHeader obj ) {
-			base.Insert( index, obj );
-		}
-
-		public void Remove( EventHeader obj ) {
-			base.Remove( obj );
 		}
 
 		public new EventHeader this[int index] {
 			get { return (EventHeader) base[index]; }
 			set { base[index] = value; }
+		}
+	}
+
+	/// <summary>
+	/// Shared base of the collections above. It overrides every ArrayList member that stores an
+	/// item, so an object that is not a T is refused with ArgumentException when it is stored,
+	/// not discovered later when it is read. The typed indexer stays in each derived class,
+	/// because one class cannot both override the object indexer and hide it.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	[Serializable()]
+	public abstract class ModelCollection<T> : ArrayList where T : class {
+
+		/// <summary>
+		/// Returns the object it was given, unlike ArrayList.Add, which returns the index.
+		/// XmlSerializer also fills the collection through this overload.
+		/// </summary>
+		public T Add( T obj ) {
+			base.Add( obj );
+			return obj;
+		}
+
+		public void Insert( int index, T obj ) {
+			base.Insert( index, obj );
+		}
+
+		public void Remove( T obj ) {
+			base.Remove( obj );
+		}
+
+		/// <summary>
+		/// The compiler picks this overload when the argument is not known to be a T.
+		/// </summary>
+		public override int Add( object value ) {
+			CheckItem( value, "value" );
+			return base.Add( value );
+		}
+
+		public override void Insert( int index, object value ) {
+			CheckItem( value, "value" );
+			base.Insert( index, value );
+		}
+
+		/// <summary>
+		/// The range members check all items first, so a refused range leaves the collection
+		/// unchanged.
+		/// </summary>
+		public override void AddRange( ICollection c ) {
+			CheckRange( c, "c" );
+			base.AddRange( c );
+		}
+
+		public override void InsertRange( int index, ICollection c ) {
+			CheckRange( c, "c" );
+			base.InsertRange( index, c );
+		}
+
+		public override void SetRange( int index, ICollection c ) {
+			CheckRange( c, "c" );
+			base.SetRange( index, c );
+		}
+
+		/// <summary>
+		/// Reached through the typed indexers, and directly by code that holds the collection as
+		/// an ArrayList or IList.
+		/// </summary>
+		public override object this[int index] {
+			get { return base[index]; }
+			set {
+				CheckItem( value, "value" );
+				base[index] = value;
+			}
+		}
+
+		private void CheckRange( ICollection items, string paramName ) {
+			// ArrayList reports a null range itself.
+			if (items == null)
+				return;
+			foreach (object item in items)
+				CheckItem( item, paramName );
+		}
+
+		/// <summary>
+		/// A null entry is accepted, as in any ArrayList, and reads back as null.
+		/// </summary>
+		private void CheckItem( object item, string paramName ) {
+			if (item == null || item is T)
+				return;
+			throw new ArgumentException(
+				String.Format( "{0} holds only {1} items; an item of type {2} cannot be stored.",
+					GetType().Name, typeof(T).Name, item.GetType().Name ),
+				paramName );
 		}
 	}
 
